The window grid is laid out only when the item is unserialized. If the object is rescaled afterwards, the bars and corner flowers stretch with it. Their thickness and spacing drift until the next load, and the number of bars no longer matches the size. The grid should follow the object's current scale on every frame in which that scale differs from the one it was built for. Rebuilding that often must stay cheap: pooled pieces that remain in use should not be switched off and on again. A reused bar must also end up with the right orientation.

Today `RefreshFrame` runs from exactly one place, the tail of `Unserialize`, and `Update` is empty. The layout is computed from `this.transform.localScale`. The bar count per axis comes from `(int)(localScale.x / 1.5f) + 1` and `(int)(localScale.y / 2.5f) + 1`. Each bar's local x scale is the reciprocal of the parent's scale on its axis. That reciprocal is what keeps bar thickness fixed, and it is only correct for the scale it was computed from. Once the object is resized after loading, every child inherits the new parent scale, and the compensation is wrong.

A concrete case shows it. At scale (4, 1, 1), xFrames is (int)(2.67) + 1 = 3 and yFrames is (int)(0.4) + 1 = 1, raised to 2. Three horizontal bars sit at x = -0.5, 0 and 0.5 with local x scale 0.25, and two vertical bars sit at y = -0.5 and 0.5 with local x scale 1. Now resize the object to (1, 5, 1). The present code does nothing, so the three horizontal bars keep 0.25 and come out four times thinner than intended. The vertical bars keep 1 under a y scale of 5 and come out five times thicker. The new size calls for two horizontal and three vertical bars, yet the grid still holds three and two. The flowers keep (0.25, 1) and are distorted the same way.

The want is for the grid to track the scale. The natural hook is `Update`, which already exists and is empty. It should compare the current `localScale` with the scale the layout was last built for and call `RefreshFrame` when they differ. That needs two fields: the scale of the last build and a flag saying whether a build has happened at all. I set both at the top of `RefreshFrame`. The flag matters because the present code never builds a layout before `Unserialize`. I do not want `Update` building one earlier, perhaps before the item is configured, so `Update` only acts once `hasLayout` is true. Unity's `Vector3` inequality is approximate, so float noise in an unchanged scale does not trigger rebuilds.

If `Update` can call `RefreshFrame` every frame during a resize, the rebuild has to be cheap, and the present pooling works against that. `FreeAllFlowers` and `FreeAllFrames` call `SetActive(false)` on every used entry. The `GetFrame` and `GetFlower` calls then call `SetActive(true)` on most of the same objects. Each refresh toggles every piece off and on, firing their disable and enable paths, even when the counts have not changed. Before, that happened once per load. Per frame it is wasteful.

So I rewrite the pooling as one routine that sizes a pool to an exact count. `UsePooled` takes the pool, its used counter by reference, the template child's name and the wanted count. On first use it adds the named child as the template, as both Get methods do today. It clones `pool[0]` and parents the clone to this transform until the pool is long enough, as they do now. It then walks the whole pool, making entries below the count active and the rest inactive, and calls `SetActive` only where `activeSelf` differs. Finally it sets the used counter. Pieces that stay in use are left alone. Only surplus pieces are switched off, and only newly needed ones are switched on. This routine replaces the four Free and Get methods, which were two copies of the same logic. The invariant in the header comment, that the first `usedFrames` or `usedFlowers` entries are active, still holds and now covers the whole pool.

With the pool sized up front, `RefreshFrame` indexes it directly. Horizontal bars take entries 0 to xFrames - 1 and vertical bars take the yFrames entries after them. That is the order in which successive `GetFrame` calls hand out entries today, so the same objects play the same roles. Flowers take entry `i * yFrames + j`, which matches the current i-then-j order of `GetFlower` calls.

Rotation needs care. The vertical bars are turned with `Rotate`, which is relative. The present code copes by zeroing `localEulerAngles` in `FreeAllFrames`, and the comment there says so. Since frees no longer happen on every refresh, that reset cannot stay. Once pieces keep their state between refreshes, a bar that was vertical and becomes horizontal must be straightened. I considered keeping a reset step inside the pool routine. It is cleaner to set the orientation absolutely where the role is assigned: `Quaternion.identity` for horizontal bars and `Quaternion.Euler(0, 0, 90)` for vertical ones. The latter is exactly what `Rotate(0, 0, 90)` produced from the reset state, so a fresh layout looks the same as today.

Under the new code, the resize from (4, 1, 1) to (1, 5, 1) is caught by `Update`. The counts become xFrames = (int)(0.67) + 1 = 1, raised to 2, and yFrames = (int)(2) + 1 = 3. The pool total is still 5, so nothing is cloned or toggled. Entries 0 and 1 become horizontal bars at x = -0.5 and 0.5 with local x scale 1. Entry 2, previously the horizontal bar at x = 0.5, is now set to the 90-degree rotation and placed at y = -0.5. Entries 3 and 4 go to y = 0 and 0.5, all with local x scale 1/5. The flowers get (1, 0.2).

In a second case, the scale shrinks from (4, 1, 1) to (1, 1, 1). The pool total drops from 5 to 4, so only entry 4 is deactivated, and `usedFrames` becomes 4.

Cloning behaves as before. `Instantiate(pool[0])` copies the template, which is always a horizontal bar or a flower with identity local rotation. The clone is then reparented, and its position, rotation and scale are overwritten anyway. A clone inherits the template's active flag, but the activation pass that follows settles it either way. If the named child is missing, `Find` returns null and the first use of the pool fails, just as `GetFrame` would fail today; I keep that unchanged. A zero scale component still makes the reciprocal scale infinite, also unchanged. During an interactive drag this may now be reached, but that is a separate concern from keeping the grid in sync.

The rest of the file must agree. The header comment describes Free and Get methods and says the layout is rebuilt only after `Unserialize`, so it needs rewording. The comment above the old rotation reset disappears with that method. The clone-template remark moves into the new routine. `Unserialize` keeps calling `RefreshFrame`, so load behaviour is the same apart from skipping redundant toggles. Elsewhere the program only adds this component to a prefab, and none of the members touched here are public, so no caller is affected.

A test should pin down several points. After `Unserialize` at (4, 1, 1), exactly five frames and four flowers should be active, with frames 3 and 4 rotated 90 degrees. Rescaling to (1, 5, 1) and running one `Update` should turn exactly entries 3, 4 and 2 vertical and 0 and 1 horizontal, with every local x scale at the reciprocal of the matching parent axis. A shrink should leave surplus entries inactive. Running `Update` with an unchanged scale should leave every piece's active state untouched. Before any `Unserialize`, `Update` should build nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a window-like grid on the scaled object: frame bars spaced along each axis and a flower
  * at each of the four corners, all copies of the "Frame" and "Flower" child templates. Each list
- * is a pool whose first usedFrames or usedFlowers entries are active. The Free methods deactivate
- * those entries, and the Get methods reuse inactive entries before cloning a new one. RefreshFrame
- * rebuilds the whole layout after each Unserialize.
+ * is a pool whose first usedFrames or usedFlowers entries are active. UsePooled sizes a pool to
+ * an exact count, cloning the template when the pool runs short and deactivating the surplus.
+ * RefreshFrame lays the grid out after each Unserialize, and again whenever Update finds that the
+ * object has been rescaled since the last layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,71 +17,36 @@
 	private List<Transform> flowers = new List<Transform>();
 	private List<Transform> frames = new List<Transform>();
 	
-	private void FreeAllFlowers() {
-		for (int i = 0; i < usedFlowers; i++) {
-			flowers[i].gameObject.SetActive(false);
+	// The scale the current layout was built for; Update rebuilds when the object is rescaled.
+	private Vector3 layoutScale;
+	private bool hasLayout = false;
+	
+	// Makes the first count entries of the pool active and every later entry inactive, cloning
+	// the named child template when the pool is too short. Entries that stay in use are not
+	// switched off and on again, so a rebuild only touches the pieces whose use changes.
+	private void UsePooled(List<Transform> pool, ref int used, string templateName, int count) {
+		if (pool.Count == 0) {
+			pool.Add(this.transform.Find(templateName));
 		}
-		usedFlowers = 0;
-	}
-	
-	private void FreeAllFrames() {
-		for (int i = 0; i < usedFrames; i++) {
-			frames[i].gameObject.SetActive(false);
-			// Vertical bars are turned with Rotate, which is relative, so the angle must be reset
-			// or a reused bar would keep its earlier turn.
-			frames[i].localEulerAngles = new Vector3(0, 0, 0);
+		while (pool.Count < count) {
+			// The first pooled entry, the object's own child, is the template for every clone.
+			Transform clone = GameObject.Instantiate(pool[0]);
+			clone.parent = this.transform;
+			pool.Add(clone);
 		}
-		usedFrames = 0;
-	}
-	
-	private Transform GetFrame() {
-		if (frames.Count == 0) {
-			frames.Add(this.transform.Find("Frame"));
-			usedFrames = 1;
-			frames[0].gameObject.SetActive(true);
-			return frames[0];
-		} else {
-			if (frames.Count == usedFrames) {
-				// The first pooled frame, the object's own child, is the template for every clone.
-				Transform newFrame = GameObject.Instantiate(frames[0]);
-				newFrame.parent = this.transform;
-				frames.Add(newFrame);
-				usedFrames += 1;
-				newFrame.gameObject.SetActive(true);
-				return newFrame;
-			} else {
-				usedFrames += 1;
-				frames[usedFrames - 1].gameObject.SetActive(true);
-				return frames[usedFrames - 1];
+		for (int i = 0; i < pool.Count; i++) {
+			bool inUse = i < count;
+			if (pool[i].gameObject.activeSelf != inUse) {
+				pool[i].gameObject.SetActive(inUse);
 			}
 		}
-	}
-	
-	private Transform GetFlower() {
-		if (flowers.Count == 0) {
-			flowers.Add(this.transform.Find("Flower"));
-			usedFlowers = 1;
-			flowers[0].gameObject.SetActive(true);
-			return flowers[0];
-		} else {
-			if (flowers.Count == usedFlowers) {
-				Transform newFlower = GameObject.Instantiate(flowers[0]);
-				newFlower.parent = this.transform;
-				flowers.Add(newFlower);
-				usedFlowers += 1;
-				newFlower.gameObject.SetActive(true);
-				return newFlower;
-			} else {
-				usedFlowers += 1;
-				flowers[usedFlowers - 1].gameObject.SetActive(true);
-				return flowers[usedFlowers - 1];
-			}
-		}
+		used = count;
 	}
 	
 	private void RefreshFrame() {
-		this.FreeAllFlowers();
-		this.FreeAllFrames();
+		// Remember the scale this layout is built for, so Update can tell when it goes stale.
+		this.layoutScale = this.transform.localScale;
+		this.hasLayout = true;
 		
 		// A scale of 4 gives (int)(4/1.5) + 1 = 3 bars at x = -0.5, 0 and 0.5. A scale of 1 gives
 		// 1, which is raised to 2 below; that also keeps 1/(xFrames - 1) from dividing by zero.
@@ -94,10 +60,15 @@
 		if (yFrames < 2)
 			yFrames = 2;
 		
+		// Horizontal bars take the first xFrames pool entries, vertical bars the yFrames after them.
+		this.UsePooled(this.frames, ref this.usedFrames, "Frame", xFrames + yFrames);
+		
 		
 		// horizontal frames --------
 		for (int i = 0; i < xFrames; i++) {
-			Transform f = this.GetFrame();
+			Transform f = this.frames[i];
+			// Orientation is set absolutely, since a reused entry may have been a vertical bar.
+			f.localRotation = Quaternion.identity;
 			f.localPosition = new Vector3(-0.5f + 1f / (xFrames - 1) * i, 0, 0);
 			// Setting local x to the inverse of the parent's x scale cancels the stretch, so bar
 			// thickness stays fixed; rotated bars use the y scale for the same reason.
@@ -106,8 +77,8 @@
 		
 		// vertical frames ----------
 		for (int i = 0; i < yFrames; i++) {
-			Transform f = this.GetFrame();
-			f.Rotate(new Vector3(0, 0, 90));
+			Transform f = this.frames[xFrames + i];
+			f.localRotation = Quaternion.Euler(0, 0, 90);
 			f.localPosition = new Vector3(0, -0.5f + 1f / (yFrames - 1) * i, 0);
 			f.localScale = new Vector3(1f / this.transform.localScale.y, 1, 1);
 		}
@@ -116,9 +87,10 @@
 		xFrames = 2;
 		yFrames = 2;
 		// flowers --------
+		this.UsePooled(this.flowers, ref this.usedFlowers, "Flower", xFrames * yFrames);
 		for (int i = 0; i < xFrames; i++) {
 			for (int j = 0; j < yFrames; j++) {
-				Transform f = this.GetFlower();
+				Transform f = this.flowers[i * yFrames + j];
 				f.localPosition = new Vector3(-0.5f + 1f / (xFrames - 1) * i, 
 						-0.5f + 1f /(yFrames - 1) * j, 0);
 				f.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1);
@@ -133,8 +105,12 @@
 		this.RefreshFrame();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it rebuilds the layout when the object has been rescaled
+	// since the last build, so bar thickness and spacing follow the new size.
 	void Update () {
+		if (this.hasLayout && this.transform.localScale != this.layoutScale) {
+			this.RefreshFrame();
+		}
 	
 	}
 
